When a duplicated table's rows are copied, the dialog leaves almost no record of the outcome. A failed copy is only shown in an error message, a successful one says nothing, and if the new object cannot be registered after its script has run, the user gets no explanation at all.

The General output should say when a row copy starts, and whether it finished or failed, with table names and elapsed time. It should also warn when registration fails. Copy failures should reach the trace as well. How the dialog closes must stay the same.

The row copy runs on a BackgroundWorker, and its completion handler is the only place that learns how it ended. Today that handler has two branches. With an error it calls ShowError and sets DialogResult to Cancel; without one it sets DialogResult to OK. Neither branch writes anything to the output pane or to the tracer. Once the message has been dismissed, the handler leaves nothing that says which table was being copied or how long the server worked on it.

The second gap is the handler for NotExistedException at the end of ExecuteSQL. It passes the exception to Tracer and does nothing else. DialogResult is not set there, so from the user's side OK appears to have had no effect. That is misleading, because the creation script has probably already run by that point and an object may well exist on the server. A warning in the output is the least that lets somebody understand the state they are in.

I want these records in the General pane and not in more message boxes. A copy can take long enough for the user to turn to other work, and a box for every success would be a nuisance. The tracer is the right place for the full exception, and the NotExistedException handler already uses it that way, so the failed copy gets the same call. The pane gets the short version with names and time. A small private method builds the warning prefix and writes the line, which keeps all four messages consistent.

Take a copy from sales.orders to sales.orders_copy that fails after 12.34 seconds with the message "Disk full". Under the present lines the user sees that error, the dialog ends with Cancel, and the handler records nothing. With the new lines the pane first holds "Copying data: sales.orders -> sales.orders_copy", and then a warning reading "Data copy failed after 12.3 s: sales.orders -> sales.orders_copy. The new object was created and is kept. Disk full". The box and the Cancel result follow as before. If the same copy succeeds, the second line is "Data copied in 12.3 s: sales.orders -> sales.orders_copy" and the result is OK.

The names need some care. The completion handler could read them from NewObject, but that is a cached object which is dropped when an input is edited, and I do not want a diagnostic line to be the thing that fails on a null. So I take both names once, just before the worker starts, and keep them with the timer. Both are set again on every start, so a later run on the same form cannot report figures from an earlier one.

Order matters as well. The starting line goes out before RunWorkerAsync, so a copy that hangs still leaves a trace of what it was doing. On failure I write to the tracer and the pane before ShowError, because the record should not have to wait until somebody closes the box. The timer is stopped ahead of both branches, so the time spent reading the error is not counted. It does include the short wait for a pool thread, which is harmless at one decimal place.

For the registration warning I mention the rows only when copyData is still true, since otherwise nobody asked for them. The texts are plain English literals, because the resource classes live elsewhere and this change should stay in one file; moving them into resources later is simple. I also leave out a row count: it would have to come from what ExecuteNonQuery returns, which still has to be checked for each provider.

SqlDuplicateObjectForm derives from this class and overrides several of its protected methods. Everything I add is private, so those overrides keep compiling and being called as they are. A test should pin three things: a successful copy writes a start line and a finish line and ends with OK, a failing copy writes the warning and still ends with Cancel, and a NotExistedException yields a warning that mentions data only when a copy was requested.

@@ -65,6 +65,15 @@
 		/// Cancel can check IsBusy.
 		/// </summary>
 		private BackgroundWorker dataCopyWorker;
+		/// <summary>
+		/// Measures the running row copy, so its outcome can be logged with the time it took.
+		/// </summary>
+		private System.Diagnostics.Stopwatch dataCopyTimer;
+		/// <summary>
+		/// Source and target names of the running row copy, taken when it starts because editing
+		/// an input drops the cached duplicate.
+		/// </summary>
+		private string dataCopyNames;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public DuplicateObjectForm()
@@ -390,6 +399,11 @@
 					this.dataCopyWorker = new BackgroundWorker();
 					this.dataCopyWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.dataCopyWorker_RunWorkerCompleted);
 					this.dataCopyWorker.DoWork += new DoWorkEventHandler(this.dataCopyWorker_DoWork);
+					// Logged before the worker starts, so a copy that never finishes still leaves a
+					// line in the output.
+					this.dataCopyNames = this.dbObject.FullName + " -> " + this.NewObject.FullName;
+					this.WriteDuplicateOutput("Copying data: " + this.dataCopyNames, false);
+					this.dataCopyTimer = System.Diagnostics.Stopwatch.StartNew();
 					// An explicit column list is passed only when some columns were excluded; a
 					// null argument makes DoWork use SELECT *.
 					if (disabledColumns != null)
@@ -416,6 +430,11 @@
 			catch (NotExistedException ex)
 			{
 				Tracer.WriteException(ex);
+				// The script has already run and the dialog gets no result here, so the output has
+				// to explain what happened.
+				this.WriteDuplicateOutput(string.Format(CultureInfo.CurrentCulture,
+					"The script for {0} was executed, but the new object could not be registered{1}: {2}",
+					this.NewObject.FullName, copyData ? " and no data was copied" : string.Empty, ex.Message), true);
 			}
 		}
 
@@ -466,8 +485,15 @@
 			// Runs after DoWork ends, whether it succeeded or failed. The wait indicator is
 			// removed first, so it is cleared in both cases.
 			WaitControl.RemoveStandardWaitControl(this.tlpTop);
+			this.dataCopyTimer.Stop();
+			string seconds = this.dataCopyTimer.Elapsed.TotalSeconds.ToString("F1", CultureInfo.CurrentCulture);
 			if (e.Error != null)
 			{
+				// Logged first, so the record does not wait for the message box to be closed.
+				Tracer.WriteException(e.Error);
+				this.WriteDuplicateOutput(string.Format(CultureInfo.CurrentCulture,
+					"Data copy failed after {0} s: {1}. The new object was created and is kept. {2}",
+					seconds, this.dataCopyNames, e.Error.Message), true);
 				ServiceManager.Messages.ShowError(this, e.Error);
 				// The object was already created, but a failed row copy closes the dialog with
 				// Cancel, so Duplicate returns null.
@@ -475,7 +501,20 @@
 				return;
 			}
 
+			this.WriteDuplicateOutput(string.Format(CultureInfo.CurrentCulture,
+				"Data copied in {0} s: {1}", seconds, this.dataCopyNames), false);
 			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Writes one line about the duplication to the General output pane, marked as a warning
+		/// when asked.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void WriteDuplicateOutput(string message, bool isWarning)
+		{
+			string text = isWarning ? GlossaryRes.Warning + ": " + message : message;
+			ServiceManager.Output.OutputString("General", text, ServiceManager.Output.ActivePane != "SqlLog");
 		}
 
 		#region EventHandlers
